The data group tests cover each table's displayed values, but they only check the traffic log for holding registers. Input register, discrete input and coil requests could go out with the wrong function code or address and no test would catch it. Several behaviours also lack tests: the request at the 125-register read limit, Save writing back to an already saved file, declining the save prompt on close, whether polling stops for good, and whether each group's traffic log holds only its own frames. The suite should pin all of these down without loosening any existing check.

The polling test reads four tables, but it checks frames in the traffic log only for the first one. Two assertions pin the holding register request and response: the request "00 00 00 00 00 06 01 03 00 00 00 02" and the Rx line "00 00 00 00 00 07 01 03 04 00 00 00 00". Input registers, discrete inputs and coils are checked only through the label text. If those requests went out with function code 03, or with a one-based address, the labels could still come out right. That can happen when the device answers loosely, or when the display fills itself from the wrong table. The frames are what the driver actually puts on the wire, so every table should have them pinned.

The expected frames follow from the existing example. Start address 1 becomes 00 00 on the wire, so addresses are sent zero-based. Start 101 for input registers therefore becomes 00 64. The device answers 0x0064 and 0x0065 for those two registers, so the Rx frame is "00 00 00 00 00 07 01 04 04 00 64 00 65". Discrete inputs 1 and 2 read OFF and ON, which packs into one byte, 02. The MBAP length is then unit, function, byte count and one data byte, four in all, giving "00 00 00 00 00 04 01 02 01 02". A single coil reading OFF gives "00 00 00 00 00 04 01 01 01 00". I keep to frames without hex letters, so the tests do not depend on the log's letter case.

I want one way to express "this frame was sent" and "this frame was received". The two existing assertions spell out the prefix and the regex inline. I add two small assertion helpers next to Values and route the existing holding register checks through them. Those checks assert exactly what they did before: a Contains on ": " plus the frame plus a newline, and a Matches on the "Rx hh:mm:ss.fff: " prefix. Nothing is loosened. I also extend the header comment so it describes the helpers alongside NewGroup, Poll and Values.

The error test has two spots where the sent frame matters. For address 10001, the group should still send "01 03 27 10 00 01", since 10000 is 0x2710 and the exception comes from the device. Checking that request shows the address conversion holds at the high end too. In the timeout case, where the silent listener never answers, the request "00 00 00 00 00 06 01 03 00 00 00 01" must still appear in the log. That separates a timeout, where the request went out, from the not-connected case, where the log stays empty. I do not assert how the exception response itself is logged, because nothing here shows that format.

The 126-register case covers only one side of the read limit. If the driver's check were off by one, rejecting 125, the existing test would still pass. A new test polls 125 holding registers on a fresh group. It expects 125 labels, the last starting "125: ", as many valid responses as requests, and no INVALID_NUM_ITEMS in the log. It then polls 126 input registers and expects INVALID_NUM_ITEMS, showing the limit applies to function code 04 as well as 03. I assert only that the last label starts with "125: " rather than its value, since holding registers beyond the first two are probably zero but nothing shows that. I avoid the 125 request frame because 0x7D has a hex letter.

Poll All has a start and a stop, but only the totals are checked after the stop. The stop could fail and leave both timers running while the label check still passed in time. The disconnect test and the first polling test already pump for a while and compare counts. I do the same here: pump 200 ms after the totals match and require the sum of requests to equal the total captured when Stop Poll All was clicked. The Polls label already waited until it equalled that same total, so an in-flight request cannot make the comparison flaky.

Resetting all counters is checked only through "Polls: 0". The status bar also shows responses, and the earlier polls had driven that above zero. So I add "Responses: 0" after the reset. The data format test switches Float, then Short Int, but never back. Returning to Float after Short Int should give "1: 3.141593" again. That shows the redraw works from the stored register values and not from the last rendered text.

For files, Save As and Open are covered, but not plain Save on a group that already has a file. A new test collapses splitter1, the opposite of the existing case, so the pair covers both splitters. It saves through Save As, edits the length to "6" and checks SaveRequired becomes true. It then clicks tsBtnSave with no file answer queued, since a group with a FilePath should save straight to it without a dialog. It expects SaveRequired false and no message. After closing and reopening, the length should be "6", splitter1 collapsed and splitter2 expanded. The existing Save As test also closes a freshly saved group without queuing an answer. I add Assert.Empty(messages) after that close, to pin that an unchanged saved group closes without asking.

The close prompt is tested with Cancel and Yes, but not No. A new test edits the length, answers No and closes. The window should be disposed after exactly the one prompt "Save changes to Group1*?". Since it was the last group, Save must be disabled afterwards. Nothing should have been written into tempDir, which is probably a fresh directory for each test.

Double-clicking checks only the third coil label. That would pass even if the dialog always added two to the start address. I reflect OnDoubleClick once, invoke it on index 2 as before, then queue a second dialog answer and invoke it on index 0. The address must be "5", the start of the polled range. Both invocations must pass the group's device id.

The disconnect test stops at showing that polling halts. I continue it: reconnect, then Poll the first group over holding registers 1 and 2. Poll already waits for two more requests, and the values must read "1: 0x0000" and "2: 0x0000". That shows a disconnect leaves the group usable, with no stuck state.

Last, nothing checks that each group logs only its own traffic. If the log were shared, or appended to the active child, every Contains check would still pass. A new test polls holding registers 1 and 2 on one group and input registers 101 and 102 on another. Each log must contain its own request, and must not contain the other's function code and address, "01 04 00 64" or "01 03 00 00".

@@ -2,9 +2,10 @@
  * Exercises FormMbDataGroup windows inside the main window, reading their public fields and
  * counters directly. NewGroup creates a group through the toolbar and returns the active child.
  * Poll sets the data type, start and length, polls every 50 ms until at least two more requests
- * are counted, and stops. Values returns the text of every label in the data display. The
- * constructor sets StartupForm to None before any test starts the main window, so the groups
- * present are the ones a test creates.
+ * are counted, and stops. Values returns the text of every label in the data display. AssertSent
+ * and AssertReceived check the traffic log for one frame, written as hex bytes. The constructor
+ * sets StartupForm to None before any test starts the main window, so the groups present are the
+ * ones a test creates.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,18 @@
             return group.dataDisplayPanel.Controls.Cast<Control>().Select(label => label.Text).ToArray();
         }
 
+        private static void AssertSent(FormMbDataGroup group, string frame)
+        {
+            // A sent frame follows its timestamp and ends its line.
+            Assert.Contains(": " + frame + "\n", group.rtbTrafficDisplay.Text);
+        }
+
+        private static void AssertReceived(FormMbDataGroup group, string frame)
+        {
+            // A received frame is prefixed Rx and a timestamp with milliseconds.
+            Assert.Matches(@"Rx \d\d:\d\d:\d\d\.\d{3}: " + frame, group.rtbTrafficDisplay.Text);
+        }
+
         [Fact]
         public void NewGroupHasDefaultsAndEnablesSaveUntilTheLastCloses()
         {
@@ -95,8 +108,8 @@
             Assert.Equal(new[] { "1: 0x0000", "2: 0x0000" }, Values(group));
             // Sent and received frames are logged in hex with a timestamp, the received ones
             // prefixed Rx.
-            Assert.Contains(": 00 00 00 00 00 06 01 03 00 00 00 02\n", group.rtbTrafficDisplay.Text);
-            Assert.Matches(@"Rx \d\d:\d\d:\d\d\.\d{3}: 00 00 00 00 00 07 01 03 04 00 00 00 00", group.rtbTrafficDisplay.Text);
+            AssertSent(group, "00 00 00 00 00 06 01 03 00 00 00 02");
+            AssertReceived(group, "00 00 00 00 00 07 01 03 04 00 00 00 00");
             // Every request got a valid response; the 200 ms pump then shows that StopPolling
             // ended the requests.
             uint requests = group.NumRequestsCtr;
@@ -106,12 +119,21 @@
 
             // Registers show as hex words, and discrete inputs and coils as ON or OFF, each
             // numbered from the start address.
+            // Each table is read with its own function code, 04, 02 and 01, and the start address
+            // goes out zero-based, so 101 is sent as 00 64.
             Poll(group, MbDataType.InputRegister, "101", "2");
             Assert.Equal(new[] { "101: 0x0064", "102: 0x0065" }, Values(group));
+            AssertSent(group, "00 00 00 00 00 06 01 04 00 64 00 02");
+            AssertReceived(group, "00 00 00 00 00 07 01 04 04 00 64 00 65");
+            // Bits come packed into bytes, so OFF then ON is the single byte 02.
             Poll(group, MbDataType.DiscreteInput, "1", "2");
             Assert.Equal(new[] { "1: OFF", "2: ON" }, Values(group));
+            AssertSent(group, "00 00 00 00 00 06 01 02 00 00 00 02");
+            AssertReceived(group, "00 00 00 00 00 04 01 02 01 02");
             Poll(group, MbDataType.Coil, "1", "1");
             Assert.Equal(new[] { "1: OFF" }, Values(group));
+            AssertSent(group, "00 00 00 00 00 06 01 01 00 00 00 01");
+            AssertReceived(group, "00 00 00 00 00 04 01 01 01 00");
         }
 
         [Fact]
@@ -130,6 +152,10 @@
             // equal the sum.
             Assert.True(WaitFor(() => Field<ToolStripItem>(main, "tsLabelPolls").Text == "Polls: " + total, 3000));
             Assert.Equal("Responses: " + total, Field<ToolStripItem>(main, "tsLabelResponses").Text);
+            // Stop Poll All must stop both groups for good; the 200 ms pump shows no more
+            // requests.
+            Pump(200);
+            Assert.Equal(total, first.NumRequestsCtr + second.NumRequestsCtr);
         }
 
         [Fact]
@@ -156,6 +182,8 @@
             Poll(group, MbDataType.HoldingRegister, "10001", "1");
             Assert.Equal(group.NumRequestsCtr, group.NumExcpnRespsCtr);
             Assert.Contains("EXCEPTION_RESPONSE: ILLEGAL_DATA_ADDRESS\n", group.rtbTrafficDisplay.Text);
+            // The request itself still goes out, with address 10001 sent zero-based as 27 10.
+            AssertSent(group, "00 00 00 00 00 06 01 03 27 10 00 01");
             Click("disconnectToolStripMenuItem");
 
             // Port 0 lets the system pick a free port; the listener accepts connections through
@@ -170,7 +198,28 @@
             // Poll waits for two requests, so at least two timeouts are counted.
             Assert.True(group.NumTimeoutsCtr >= 2);
             Assert.Contains("READ_WRITE_TIMEOUT\n", group.rtbTrafficDisplay.Text);
+            // Unlike the unconnected case, a timed-out request was sent and is logged.
+            AssertSent(group, "00 00 00 00 00 06 01 03 00 00 00 01");
             silent.Stop();
+        }
+
+        [Fact]
+        public void ReadsUpToTheLimitAreSentAndOneOverIsRefusedForEveryRegisterTable()
+        {
+            StartDevice();
+            StartMain();
+            Connect();
+            FormMbDataGroup group = NewGroup();
+            // 125 registers is exactly the limit, so every request is sent and answered.
+            Poll(group, MbDataType.HoldingRegister, "1", "125");
+            string[] values = Values(group);
+            Assert.Equal(125, values.Length);
+            Assert.StartsWith("125: ", values[124]);
+            Assert.Equal(group.NumRequestsCtr, group.NumValidRespsCtr);
+            Assert.DoesNotContain("INVALID_NUM_ITEMS", group.rtbTrafficDisplay.Text);
+            // Input registers share the limit of 125, so 126 is refused in the same way.
+            Poll(group, MbDataType.InputRegister, "1", "126");
+            Assert.Contains("INVALID_NUM_ITEMS\n", group.rtbTrafficDisplay.Text);
         }
 
         [Fact]
@@ -194,6 +243,9 @@
             Click("shortIntToolStripMenuItem");
             // Short int shows one value per register again.
             Assert.Equal(new[] { "1: 16457", "2: 4059", "3: 0" }, Values(group));
+            // Going back to float redraws from the stored registers, not from the shown text.
+            Click("floatToolStripMenuItem");
+            Assert.Equal(new[] { "1: 3.141593" }, Values(group));
         }
 
         [Fact]
@@ -213,6 +265,7 @@
             Click("resetAllCtrsToolStripMenuItem");
             Assert.Equal(0u, second.NumRequestsCtr + second.NumValidRespsCtr);
             Assert.Equal("Polls: 0", Field<ToolStripItem>(main, "tsLabelPolls").Text);
+            Assert.Equal("Responses: 0", Field<ToolStripItem>(main, "tsLabelResponses").Text);
         }
 
         [Fact]
@@ -236,7 +289,9 @@
             // Saving titles the window with the file name, without the asterisk.
             Assert.Equal("group.mdg", group.Text);
             Assert.False(group.SaveRequired);
+            // A saved group with no changes closes without asking.
             group.Close();
+            Assert.Empty(messages);
 
             AnswerFile(path);
             Click("openToolStripMenuItem");
@@ -261,6 +316,32 @@
         }
 
         [Fact]
+        public void SaveWritesChangesBackToTheGroupsOwnFile()
+        {
+            StartMain();
+            FormMbDataGroup group = NewGroup();
+            // Only splitter1 is collapsed here, the opposite of the Save As test.
+            group.collapsibleSplitter1.IsCollapsed = true;
+            string path = Path.Combine(tempDir, "saved.mdg");
+            AnswerFile(path);
+            Click("saveActiveFormAsToolStripMenuItem");
+            group.tbLength.Text = "6";
+            Assert.True(group.SaveRequired);
+            // The group already has a file, so Save writes to it without a file dialog.
+            Click("tsBtnSave");
+            Assert.False(group.SaveRequired);
+            Assert.Empty(messages);
+            group.Close();
+
+            AnswerFile(path);
+            Click("openToolStripMenuItem");
+            FormMbDataGroup opened = (FormMbDataGroup)Assert.Single(main.MdiChildren);
+            Assert.Equal("6", opened.tbLength.Text);
+            Assert.True(opened.collapsibleSplitter1.IsCollapsed);
+            Assert.False(opened.collapsibleSplitter2.IsCollapsed);
+        }
+
+        [Fact]
         public void OpeningAForeignFileAndSavingOntoAnOpenOneAreRefused()
         {
             StartMain();
@@ -303,6 +384,22 @@
             group.Close();
             Assert.True(group.IsDisposed);
             Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public void ClosingAChangedGroupAndAnsweringNoDiscardsIt()
+        {
+            StartMain();
+            FormMbDataGroup group = NewGroup();
+            group.tbLength.Text = "5";
+            // No closes the group after the one question, and writes no file.
+            AnswerMessage(DialogResult.No);
+            group.Close();
+            Assert.True(group.IsDisposed);
+            Assert.Equal("Save changes to Group1*?", Assert.Single(messages));
+            Assert.Empty(Directory.GetFiles(tempDir));
+            // It was the last group, so Save is disabled again.
+            Assert.False(Field<ToolStripItem>(main, "tsBtnSave").Enabled);
         }
 
         [Fact]
@@ -348,11 +445,18 @@
             Poll(group, MbDataType.Coil, "5", "3");
             string address = null, device = null;
             Answer<FormWriteCoils>(dlg => { address = dlg.tbAddress.Text; device = dlg.tbDevID.Text; dlg.DialogResult = DialogResult.Cancel; });
-            Control value = group.dataDisplayPanel.Controls[2];
             // OnDoubleClick is protected, so reflection raises it; the write dialog must open at
             // the coil's address with the group's device id.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(value, new object[] { EventArgs.Empty });
+            MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            doubleClick.Invoke(group.dataDisplayPanel.Controls[2], new object[] { EventArgs.Empty });
             Assert.Equal("7", address);
+            Assert.Equal("1", device);
+
+            // The first label, index 0, is the start address itself.
+            address = device = null;
+            Answer<FormWriteCoils>(dlg => { address = dlg.tbAddress.Text; device = dlg.tbDevID.Text; dlg.DialogResult = DialogResult.Cancel; });
+            doubleClick.Invoke(group.dataDisplayPanel.Controls[0], new object[] { EventArgs.Empty });
+            Assert.Equal("5", address);
             Assert.Equal("1", device);
         }
 
@@ -373,6 +477,28 @@
             uint requests = first.NumRequestsCtr + second.NumRequestsCtr;
             Pump(300);
             Assert.Equal(requests, first.NumRequestsCtr + second.NumRequestsCtr);
+
+            // After reconnecting, a stopped group polls and shows values again.
+            Connect();
+            Poll(first, MbDataType.HoldingRegister, "1", "2");
+            Assert.Equal(new[] { "1: 0x0000", "2: 0x0000" }, Values(first));
+        }
+
+        [Fact]
+        public void EachGroupLogsOnlyItsOwnTraffic()
+        {
+            StartDevice();
+            StartMain();
+            Connect();
+            FormMbDataGroup first = NewGroup(), second = NewGroup();
+            Poll(first, MbDataType.HoldingRegister, "1", "2");
+            Poll(second, MbDataType.InputRegister, "101", "2");
+            // Each log holds its own request and none of the other group's function code and
+            // address.
+            AssertSent(first, "00 00 00 00 00 06 01 03 00 00 00 02");
+            Assert.DoesNotContain("01 04 00 64", first.rtbTrafficDisplay.Text);
+            AssertSent(second, "00 00 00 00 00 06 01 04 00 64 00 02");
+            Assert.DoesNotContain("01 03 00 00", second.rtbTrafficDisplay.Text);
         }
     }
 }
